When I stop in the debugger on a quote board view, the board, its bars and its price values all show up as bare type names. To find out which symbol a board is for, whether a bar slot was never filled, or whether a bar has no color class, I have to expand every object by hand. I'd like each of these three to summarise itself on one line in the debugger, with missing parts called out. This is for diagnosis only: the public data that these objects expose must stay exactly as it is.

QBoardView, BarView and SymbolPriceView are property holders, and their declarations carry nothing that tells a debugger how to present them. The watch window therefore falls back to the type name, so a BarView appears as {QuoteBoardPanel.Views.BarView} whatever it contains. That hurts most with collections: an array of bars or a list of SymbolPriceView is a column of identical rows.

The states worth spotting are the incomplete ones. The BarView constructor assigns only TypeName and an empty Parameters dictionary, so BodyColorClass depends on a later assignment. In QBoardViewer, GetBars allocates an array of state.QuantityOfBars elements and then stores a new BarView(state.Style) into its slots, so a slot that the loop skips would stay null. On the board itself, Values, Bars, Head and Font are all settable references that start out null. None of this throws at the point where it goes wrong; it probably surfaces later as an incomplete board on screen.

I want DebuggerDisplay attributes rather than log calls. These classes have no event of their own to log, and a line written from a constructor or a setter would describe an object that is still half filled. An attribute is evaluated only when a debugger asks for it, so normal running writes no output and does no extra work. Overriding ToString would give similar text, but it would also change what any existing string conversion of these objects produces, and I would have to check every caller for that.

For the board and the bar, the text needs a loop and some null handling, which does not fit in an attribute string. Each of them gets a private method, DescribeForDebugger, which its attribute calls with the nq specifier so that the text appears without quotes. It is deliberately a method and not a property: these views probably get turned into markup or script data somewhere, and code that walks properties must not find an extra one. SymbolPriceView needs no computation, so plain property expressions in the attribute are enough there.

Take a board whose Head has SymbolName EURUSD, with four values, a Bars array of length 3 whose last slot is null, and no Font. Today it shows only {QuoteBoardPanel.Views.QBoardView}. With the attribute it reads "EURUSD", then the ID in square brackets, then "values: 4, bars: 3 (1 empty), font: not set". Similarly, a bar with TypeName Candle, no color class and the parameters open 12.5 and close 13 goes from its type name to "Candle, color: not set, open=12.5, close=13".

The description must survive exactly the objects it is meant to expose, because an exception inside it would leave an evaluation error where the summary should be. A null Head becomes "no head", while null Values or Bars print as "null", which keeps them distinct from a count of 0. With null Bars the empty count is simply 0. On a bar, a null TypeName becomes "no type", and a null Parameters dictionary is worded differently from an empty one, since the constructor produces the empty one and only a later assignment can produce null. One small gap remains: a Head whose SymbolName is null leaves the start of the board text blank.

Parameter values are doubles, so I format them with the invariant culture. On a machine with a decimal comma, 12.5 would otherwise print as 12,5 and blend into the commas that separate the parameters. The three extra using directives for diagnostics, globalization and text all come from the base class library. No existing member changes its name, type or accessibility, so the calls to the BarView constructor and the SymbolPriceView initialiser in QBoardViewer keep compiling as they are.

A test can call the two private methods through reflection. It should pin down a freshly constructed board with nothing set, a board with one null bar slot, a bar straight from its constructor, and a bar with a fractional parameter under a culture that uses a decimal comma. It should also check that the set of public properties on the three classes is unchanged. The attribute strings themselves are evaluated only by the debugger, so those need one look in a watch window.

@@ -5,8 +5,12 @@
 namespace QuoteBoardPanel.Views
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using TradingPlatform.PresentationLayer.Plugins;
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     internal class QBoardView
     {
         public System.Guid ID { get; set; }
@@ -18,6 +22,26 @@
         public HeadInfo Head { get; set; }
 
         public FontView Font { get; set; }
+
+        /// <summary>
+        /// Names the board and its missing parts in one line. A method rather than a property, so
+        /// that code reading the properties of the view does not pick it up.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            int emptyBars = 0;
+            foreach (BarView bar in Bars ?? new BarView[0])
+            {
+                if (bar == null)
+                    emptyBars++;
+            }
+
+            return string.Format("{0} [{1}], values: {2}, bars: {3} ({4} empty), font: {5}",
+                Head == null ? "no head" : Head.SymbolName, ID,
+                Values == null ? "null" : Values.Count.ToString(),
+                Bars == null ? "null" : Bars.Length.ToString(), emptyBars,
+                Font == null ? "not set" : "set");
+        }
     }
 
     /// <summary>
@@ -50,6 +74,7 @@
         }
     }
 
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     internal class BarView
     {
         public string TypeName { get; set; }
@@ -67,12 +92,33 @@
             TypeName = item.Name;
             Parameters = new Dictionary<string, double>();
         }
+
+        /// <summary>
+        /// Type, color class and parameters in one line; numbers always use a decimal point.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            var text = new StringBuilder(TypeName ?? "no type");
+            text.Append(", color: ").Append(BodyColorClass ?? "not set");
+
+            if (Parameters == null)
+                return text.Append(", parameters: null").ToString();
+
+            if (Parameters.Count == 0)
+                return text.Append(", no parameters").ToString();
+
+            foreach (KeyValuePair<string, double> parameter in Parameters)
+                text.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1}", parameter.Key, parameter.Value);
+
+            return text.ToString();
+        }
     }
 
 
     /// <summary>
     /// Setters are internal, so only this assembly fills these fields.
     /// </summary>
+    [DebuggerDisplay("{Id,nq} ({BaseName,nq}) = {Value,nq}, checked: {IsChecked}")]
     internal class SymbolPriceView
     {
         public string Id { get; internal set; }
